When the first-record time of the audit filter is requested again while an earlier request is still running, the abandoned request still reports its outcome. The view can then show "no record" while the newer request is loading, and that newer request can no longer be cancelled by closing or by a further change. Only the most recent request should determine the published time, and it should stay cancellable until it ends.

UpdateFirstRecordTime cancels the source held in _cancellationTokenSource, stores a new one, sets FirstEventDateTimeUtc to null to mean "still loading" and awaits the lookup. Cancelling does not stop the earlier call of this async void method; it only makes its await finish early, with null according to the comment there. That earlier call then carries on as if it were the only one: it turns null into DateTime.MinValue, publishes it, and its finally block sets the shared field to null, although the field by then holds the newer call's source.

Take a lookup A, followed by a lookup B before A has finished. Today B publishes null, then A resumes, publishes DateTime.MinValue and calls Update, so the view is told that there is no record while B is still running. A has also wiped B's source, so Closing finds null and cancels nothing. If a lookup C starts now, it cannot cancel B either, and should B finish after C, the time B found for the old selection overwrites C's. The database page calls this method, so quick changes of selection there are probably the usual way in.

The cure is for each call to compare its own source with the field once its await is over, and to leave without touching anything if they differ. In the A and B case, A resumes, sees B's source and returns; FirstEventDateTimeUtc stays null until B publishes its own result. Testing the token for cancellation instead would be wrong, because Closing cancels too, and a lookup cancelled that way publishes DateTime.MinValue today. I want to keep that: null means loading, and a view model whose closing does not go through should not be left loading forever.

For the comparison to be reliable the field must always name the latest lookup, even after that lookup has ended. If it were still reset to null, a slow superseded call could not be told apart from one interrupted by Closing. So neither the method nor Closing clears it any more, and cancelling a source whose lookup is already over is harmless. The field's summary has to say this. The order at the start matters as well: cancelling can let the old call resume straight away, so the new source goes into the field first and the previous one is cancelled afterwards. The catch now only turns a failure into null, so that success and failure pass the same check before anything is published.

A test should start two overlapping lookups, let the first end after the second has begun, and check that FirstEventDateTimeUtc stays null until the second delivers its value. It should also check that Closing during the second lookup still cancels it and yields DateTime.MinValue. Callers that wait for FirstEventDateTimeUtc to become non-null, as the filter tests do, still get there, but now always with the latest lookup's result. The one other visible difference is that a superseded lookup no longer triggers its closing Update call.

@@ -27,7 +27,8 @@
 	{
 		private CancellationToken _cancellationToken;
 		/// <summary>
-		/// Source of the lookup in progress, or null; Closing cancels it.
+		/// Source of the most recent lookup, kept after that lookup ends so that an older one can
+		/// tell it has been superseded; Closing cancels it.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
@@ -153,9 +154,9 @@
 
 		public override bool Closing(bool result)
 		{
-			// Cancelling turns a pending lookup into the DateTime.MinValue result.
+			// Cancelling turns a pending lookup into the DateTime.MinValue result. The source stays
+			// in the field, so that lookup still counts as the latest one and publishes it.
 			_cancellationTokenSource?.Cancel();
-			_cancellationTokenSource = null;
 			return base.Closing(result);
 		}
 
@@ -166,28 +167,33 @@
 		public async void UpdateFirstRecordTime()
 		{
 			// Starting a new lookup cancels the previous one, whose own await then returns null.
-			_cancellationTokenSource?.Cancel();
+			// The field is replaced first, so the previous lookup finds itself superseded even if
+			// it resumes during the Cancel call.
+			var previousTokenSource = _cancellationTokenSource;
 			var cancellationTokenSource = new CancellationTokenSource();
 			_cancellationTokenSource = cancellationTokenSource;
+			previousTokenSource?.Cancel();
 
 			// Null means the lookup is still running; Update shows that state before the await.
 			FirstEventDateTimeUtc = null;
 			Update();
+			DateTime? firstEventDateTimeUtc;
 			try
 			{
-				var firstEventDateTimeUtc = await GetFirstRecordTimeAsync(cancellationTokenSource.Token);
-				// DateTime.MinValue stands for no record found or a failed or cancelled lookup,
-				// kept apart from null, which means still loading.
-				FirstEventDateTimeUtc = firstEventDateTimeUtc ?? DateTime.MinValue;
+				firstEventDateTimeUtc = await GetFirstRecordTimeAsync(cancellationTokenSource.Token);
 			}
 			catch
 			{
-				FirstEventDateTimeUtc = DateTime.MinValue;
-			}
-			finally
-			{
-				_cancellationTokenSource = null;
-			}
+				firstEventDateTimeUtc = null;
+			}
+
+			// A newer lookup owns the published time now; this result is for an old selection.
+			if (_cancellationTokenSource != cancellationTokenSource)
+				return;
+
+			// DateTime.MinValue stands for no record found or a failed or cancelled lookup,
+			// kept apart from null, which means still loading.
+			FirstEventDateTimeUtc = firstEventDateTimeUtc ?? DateTime.MinValue;
 			Update();
 		}
 
